The sandwich insulation settings accept any numbers and give no way to tell whether they make sense together. A distribution bar spacing of 0 can be typed in, although the outer leaf builder divides by it. Margins wider than the leaf and rabbets wider than the leaf thickness can also be entered, and they produce broken geometry. The settings should be able to report, in readable messages, which values cannot be used to build the outer leaf. A dialog could then show these messages before anything is generated. Values for margins and rabbets that are switched off should not be complained about.

The model is a bag of auto-properties with Category and DisplayName attributes for a property grid, plus a few preset defaults such as OutSlabThickness = 60 and OutSlabRebarSpacing = 150. Nothing in it checks a value, alone or against another one. The header comment even calls it a plain data holder. Whatever the user types goes straight to the code that builds the outer leaf.

That code relies on these values in ways that break on bad input. The rebar layout computes (model.OutSlabLength - 2 * offset) / model.OutSlabRebarSpacing as an integer division, so a spacing of 0 throws DivideByZeroException in the middle of building. The bottom rabbet geometry offsets a point by OutSlabThickness - BottomRabbetWidth - BottomRabbetObliqueWidth. With thickness 60, width 40 and oblique width 30 that offset is -10, and the rabbet profile folds back on itself. No exception is raised there, so the wall just comes out wrong. The model is the one place that knows all these fields together, so it is the natural home for a check of whether they fit.

I want a public method on the model that returns a List<string> of messages, empty when the settings are usable. I prefer a list to a bool because the dialog can show every problem at once, and the messages can use the same Chinese wording as the DisplayName attributes the user sees in the grid. I am not using IDataErrorInfo or attribute-based validation. Property-level hooks cannot express the cross-field rules, which are the interesting ones: left plus right margin against length, and rabbet width plus oblique width against thickness. They would also pull binding machinery into a class that deliberately raises no change notifications. An ordinary method keeps it out of the property grid, which only lists properties. No Browsable attribute is needed.

To keep each category's rules next to the fields they concern, I give each region a small private helper. CheckOutSlab sits in the outer leaf region, CheckEdges in the margin region and CheckRabbet in the rabbet region. The public GetValidationErrors method follows the last region and calls them in order. CheckRabbet takes the name and the three sizes as arguments, because the top and bottom rabbets have the same shape. That avoids writing the same two conditions twice with different field names.

For the outer leaf, OutSlabThickness, OutSlabRebarDiameter and OutSlabRebarSpacing must be greater than 0. InsulationLayerThickness must not be negative. OutSlabLength and OutSlabHeight only must not be negative. Both start at 0 in this class and are probably filled in from the wall at some point, so treating 0 as an error would reject every fresh settings object. For the same reason, the sum checks for margins only run when OutSlabLength or OutSlabHeight is greater than 0.

Margins and rabbets are checked only when their flag is set. The edge region's comment already says the size is kept whether or not the flag is on. A stale negative LeftEdge with IsSetLeftEdge false is harmless, and flagging it would confuse the user. I extend that comment to say the size is only checked when the flag is set. A set margin with size 0 is not reported. The command already treats settings.LeftEdge > 0 as the condition for using a margin, so 0 is a legitimate "nothing" there. For the sums, an unset margin counts as 0. The rule is left + right >= OutSlabLength, and the same for top + bottom against OutSlabHeight, since margins that consume the whole leaf leave nothing to build. For example, with length 3000 and both side margins at 1500, today nothing objects. Under the new method it reports "左右留边宽度之和必须小于外叶板长度".

For a set rabbet, any negative size gives one message, and width + oblique width greater than OutSlabThickness gives another. Equality is allowed, because that only brings the offset in the bottom rabbet geometry down to exactly 0. With the numbers above, 40 + 30 = 70 > 60, so the user gets "底部企口宽度与斜宽之和不能大于外叶板厚度" instead of a folded profile. I leave depth against height alone. The height formula also subtracts protective layer thickness, which lives on the wall and not in this model.

Nothing existing changes. The properties, their names, defaults and attributes stay as they are. The view model's new InsulationWallModel() still works, and every member access in the command still compiles and reads the same values. The settings are saved in the project document, and the additions are methods, not properties, so nothing new is stored. The only new import is System.Collections.Generic for List<string>. The header comment stops calling the class a plain data holder and mentions the check. Wiring the call into the dialog or the command happens outside this class and is a follow-up.

A test should check a few things. A default-constructed model returns an empty list, since all the presets are positive and all the flags are off. OutSlabRebarSpacing = 0 yields exactly the spacing message. A negative LeftEdge with IsSetLeftEdge false yields nothing, and the same value with the flag on yields the negative-width message. A bottom rabbet of 40 and 30 on thickness 60 is reported only while IsSetBottomRabbet is true. Margin sums are ignored while OutSlabLength is 0.

@@ -1,8 +1,10 @@
 /*
- * Plain data holder for the sandwich insulation settings, grouped by category attributes into
+ * Data holder for the sandwich insulation settings, grouped by category attributes into
  * outer leaf, edge margins and rabbets for a property grid. The setters raise no change
- * notification, so changes made in code are not pushed to a bound view.
+ * notification, so changes made in code are not pushed to a bound view. GetValidationErrors
+ * reports values that cannot be used to build the outer leaf.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace solraLor.XB.App.SYVENIA.SYVENIAInsulationWall.ViewModels
@@ -48,12 +50,28 @@
         [Category("外叶板")]
         [DisplayName("分布筋间距")]
         public int OutSlabRebarSpacing { get; set; } = 150;
+
+        private void CheckOutSlab(List<string> errors)
+        {
+            if (OutSlabLength < 0)
+                errors.Add("外叶板长度不能为负数");
+            if (OutSlabHeight < 0)
+                errors.Add("外叶板高度不能为负数");
+            if (OutSlabThickness <= 0)
+                errors.Add("外叶板厚度必须大于0");
+            if (InsulationLayerThickness < 0)
+                errors.Add("保温层厚度不能为负数");
+            if (OutSlabRebarDiameter <= 0)
+                errors.Add("分布筋直径必须大于0");
+            if (OutSlabRebarSpacing <= 0)
+                errors.Add("分布筋间距必须大于0");
+        }
         #endregion
 
         #region 留边
         /// <summary>
         /// Each margin is a bool flag plus a size. The size is kept, 0 by default, whether or not
-        /// its flag is set.
+        /// its flag is set, but it is only checked when the flag is set.
         /// </summary>
         [Category("留边")]
         [DisplayName("左侧留边")]
@@ -86,6 +104,28 @@
         [Category("留边")]
         [DisplayName("底部留边高度")]
         public int BottomEdge { get; set; }
+
+        private void CheckEdges(List<string> errors)
+        {
+            if (IsSetLeftEdge && LeftEdge < 0)
+                errors.Add("左侧留边宽度不能为负数");
+            if (IsSetRightEdge && RightEdge < 0)
+                errors.Add("右侧留边宽度不能为负数");
+            if (IsSetTopEdge && TopEdge < 0)
+                errors.Add("顶部留边高度不能为负数");
+            if (IsSetBottomEdge && BottomEdge < 0)
+                errors.Add("底部留边高度不能为负数");
+
+            int left = IsSetLeftEdge ? LeftEdge : 0;
+            int right = IsSetRightEdge ? RightEdge : 0;
+            if (OutSlabLength > 0 && left + right >= OutSlabLength)
+                errors.Add("左右留边宽度之和必须小于外叶板长度");
+
+            int top = IsSetTopEdge ? TopEdge : 0;
+            int bottom = IsSetBottomEdge ? BottomEdge : 0;
+            if (OutSlabHeight > 0 && top + bottom >= OutSlabHeight)
+                errors.Add("顶部和底部留边高度之和必须小于外叶板高度");
+        }
         #endregion
 
         #region 企口
@@ -124,6 +164,30 @@
         [Category("企口")]
         [DisplayName("底部企口深度")]
         public int BottomRabbetDepth { get; set; }
+
+        private void CheckRabbet(List<string> errors, string name, int width, int obliqueWidth, int depth)
+        {
+            if (width < 0 || obliqueWidth < 0 || depth < 0)
+                errors.Add(name + "尺寸不能为负数");
+            if (width + obliqueWidth > OutSlabThickness)
+                errors.Add(name + "宽度与斜宽之和不能大于外叶板厚度");
+        }
         #endregion
+
+        /// <summary>
+        /// Returns the reasons why these settings cannot be used to build the outer leaf; an empty
+        /// list means they are usable. Margins and rabbets are only checked when their flag is set.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckOutSlab(errors);
+            CheckEdges(errors);
+            if (IsSetTopRabbet)
+                CheckRabbet(errors, "顶部企口", TopRabbetWidth, TopRabbetObliqueWidth, TopRabbetDepth);
+            if (IsSetBottomRabbet)
+                CheckRabbet(errors, "底部企口", BottomRabbetWidth, BottomRabbetObliqueWidth, BottomRabbetDepth);
+            return errors;
+        }
     }
 }
